A SimpleValue built from a false flag is written out as the real number 0, while a true flag is written as a boolean. A false flag should be written as a boolean too, so its type survives writing. Numbers, including zero, must keep their present output.

ToString in SimpleValue decides between a boolean and a real by looking only at IsLogical. That field holds the flag itself, so false has two meanings: the value is a number, or it is a flag that happens to be false. The boolean constructor stores the flag and sets NumberValue to 0.0, so a false flag falls into the numeric branch and comes out through FormatReal as zero. Its type is lost at that point, and anything reading the text back probably sees a number where a boolean was given.

The tempting fix is to make IsLogical mean what its name says and keep the flag in a second field. IsLogical is internal, though, and other code in the assembly may read it as the flag, which I would have to check, so changing its meaning could quietly turn false into true there. I prefer to leave it as the flag and record separately, in a private readonly field, that the object was built from a flag. The summary on IsLogical describes the lopsided output, so it has to change as well.

Both existing fields can also be assigned after construction. Setting IsLogical to true on a numeric value gives a boolean today, and that should stay, so a true flag is still enough by itself. Likewise, an object built from false and later given a NumberValue of 5 prints 5 today; requiring NumberValue to be 0.0 before writing a false flag keeps that result.

With the present lines, new SimpleValue(false) yields FormatReal(0.0); with the new ones it yields FormatBool(false). new SimpleValue(0.0) gives FormatReal(0.0) both ways, since it is not built from a flag, and new SimpleValue(true) gives FormatBool(true) both ways. A test should pin those three together, because false against numeric zero is the pair that gets confused. BoundaryNodeWarpingCondition calls ToString on its WarpingRestraint, which is probably a SimpleValue, so its text for a false restraint would change accordingly.

@@ -75,14 +75,20 @@
 internal class SimpleValue
 {
     /// <summary>
-    /// Holds the flag itself rather than whether the value is logical: a true flag makes ToString
-    /// write a boolean, while false is written as the real 0, the same as a number.
+    /// Holds the flag itself rather than whether the value is logical: false stands for either a
+    /// false flag or a number, and BuiltFromFlag tells the two apart when writing.
     /// </summary>
     internal bool IsLogical;
     internal double NumberValue;
+    /// <summary>
+    /// True when the value was constructed from a flag, so that a false flag is not written as
+    /// the real 0.
+    /// </summary>
+    private readonly bool BuiltFromFlag;
 
     internal SimpleValue(bool b)
     {
+        BuiltFromFlag = true;
         IsLogical = b;
         NumberValue = 0.0;
     }
@@ -100,9 +106,10 @@
     }
     public override string ToString()
     {
-        if (!IsLogical)
+        // A non-zero number assigned after construction still takes precedence over a false flag.
+        if (IsLogical || (BuiltFromFlag && NumberValue == 0.0))
+            return UtilityIFC.Options.FormatBool(IsLogical);
+        else
             return UtilityIFC.Options.FormatReal(NumberValue);
-        else
-            return UtilityIFC.Options.FormatBool(IsLogical);
     }
 }
